The profile screen tests cover only one filled slot per test: slot 2 for loading, slot 3 for deleting. They never check that an action on one slot leaves the other slots' save files alone. They never check that loading replaces whatever progress is already in memory, what delete mode does when an empty slot is chosen, or how the screen looks when all three slots are filled. A slot mix-up or a stray write would go unnoticed. Broaden the cases so every slot position is exercised and the neighbouring files are shown to be left untouched.

The fixture clears all three slot files before every test. Each test then writes the saves it needs through `Save`, which resets `PlayerProgressState`, sets the slot number, a score on the Living Room's first level and an unlocked second level, saves, and resets again. `ShowProfiles` opens the screen and waits for the slots to settle. The tests then click at a slot or button position and look at files, texts or the current screen.

The gaps are easy to see. `AFilledSlotLoadsItsProgressAndOpensZoneSelect` always saves and clicks slot 2, through `SlotX[1]`. A mistake that maps the first or last slot to the wrong file index would pass. The new-game test writes slot 1 while no other slot holds anything, so it cannot show that starting a new game leaves another slot's file alone. The delete test also uses a single filled slot. It proves that the chosen file goes away but not that the others stay. Nothing covers the case of entering delete mode and then choosing an empty slot, where the screen should neither delete anything nor quietly start a new game on that slot.

Loading has a weaker spot of its own. The new-game test already sets `PlayerProgressState.MaxHealth = 40` in memory to prove that a fresh state is written. The load test never does the same, so a load that merged into the existing in-memory state instead of replacing it would go unnoticed. `Save` resets before it saves, so the file holds the fresh value of 12 that the new-game test expects. If I set 40 in memory after `Save` and before showing the screen, a correct load must bring `MaxHealth` back to 12.

I turn the load test into a theory over slots 1, 2 and 3 instead of adding two near-copies. The existing assertions stay, and one on `MaxHealth` is added. The hard-coded 2 for `profileNumber` becomes the slot parameter, and `SlotX[1]` becomes a lookup by slot. Slot 2 is still one of the cases, so the original check stays in force, and the other two positions are covered with it. The test keeps its name, so anyone filtering on it still finds it.

Several tests now click slots by number, so I add a small `ClickSlot(int slot)` helper next to `Texts()`. It calls `game.Click(SlotX[slot - 1], SlotY)`. This keeps the 1-based slot numbers, the same ones used by `Save`, `SaveFile` and `GameSaveUtilities`, apart from the 0-based array index, so the new tests cannot mix them up. I leave the existing direct clicks as they are. Rewriting them would be churn that checks nothing new.

To check that a neighbouring file is untouched I compare bytes. I read `File.ReadAllBytes(SaveFile(n))` before the screen opens and compare it after the action. Checking only `File.Exists` would not catch the screen overwriting slot 2 with a fresh state during a new game on slot 1. Loading the profile and comparing one field, such as `MaxHealth`, would also miss it, because a fresh state and the saved state agree on that field. The bytes only change if something wrote to the file, and they depend on no detail of the stored format.

The new-game neighbour test saves slot 2 with a score, keeps its bytes, clicks slot 1 and runs the cutscene delay. It then asserts that slot 1's file exists, that slot 3 was not created, that slot 2's bytes are unchanged and that `profileNumber` is 1. The last point matters because later saves go to whatever `profileNumber` holds, and a new game that left it wrong would later overwrite another slot.

The delete-neighbour test saves slots 1 and 3 with the distinct scores 1111 and 3333. I avoid short numbers because the first test shows that a plain "2" can appear among the slot texts. The test enters delete mode, chooses slot 3 and runs 600 ms like the existing delete test. It expects slot 3's file gone, slot 1's bytes unchanged, two "New Game" texts, "1111" still shown and "3333" gone. Take slots 1 and 3 filled with slot 3 deleted as an example. Before, no test fails if slot 1's file also disappears or is rewritten. Now the byte comparison and the "1111" text would both catch it.

For delete mode followed by an empty slot, I save slot 3, enter delete mode, click slot 1 and run long enough that a started new game would have moved to the cutscene. The expectations are that slot 1 still has no file, slot 3's file still exists and the current screen is still `ProfileSelectScreen`. I don't assert anything about the alternate cursor here. Whether choosing an empty slot leaves delete mode is a design choice these tests have not pinned down so far, and I don't want to invent it.

The all-filled test saves all three slots with 111, 222 and 333. It asserts that no "New Game" text is shown, that each score appears and that "Living Room" appears three times, once per slot, as the first test shows it does for a single filled slot. The first test covers the mixed case only. A summary layout that broke once no slot was empty would go unseen.

I also sharpen two existing tests without loosening anything. After deleting, the delete test now also asserts that the screen is still `ProfileSelectScreen`, so deleting cannot bounce the player elsewhere. The cancel test says in a comment that after cancelling, a slot click is a normal load, but it only checks that the file survives. I add a 1100 ms run, the same delay the load test uses, followed by the `ZoneSelectScreen` type check and the saved score of 99. That makes the comment something the test actually verifies.

The timings reuse values the file already relies on: 600 after a delete, 1100 for a load and 1600 for the new-game cutscene or a button transition. For the empty-slot delete case I use 1600, because that is how long a new game would need to reach `CutScene`. If one had started, the screen type assertion fails.

`ShowProfiles` waits until texts sit at three distinct X positions. That condition still holds with every slot filled, since each slot draws its summary at its own X, so the all-filled test needs no new wait. The constructor deletes every slot before each theory case, so the three cases of the load theory do not leak files into each other.

None of this touches production code or the helpers other tests rely on. `Save`, `SaveFile`, `ShowProfiles` and the constants keep their meanings. The only shared addition is `ClickSlot`, and every existing assertion stays as strict as before.

@@ -47,6 +47,9 @@
 
     static List<string> Texts() => GraphicsEngine.components[(int)GRAPHICS_LAYER.FRONT3].OfType<GxText>().Select(t => t.Text).ToList();
 
+    // slots are numbered 1 to 3 like their files, SlotX is indexed from 0
+    void ClickSlot(int slot) => game.Click(SlotX[slot - 1], SlotY);
+
     void ShowProfiles()
     {
         // The wait ends once texts sit at three distinct X positions, one per slot, and then the
@@ -72,6 +75,22 @@
     }
 
     [Fact]
+    public void WithEverySlotFilledNoSlotOffersANewGame()
+    {
+        Save(1, 111);
+        Save(2, 222);
+        Save(3, 333);
+        ShowProfiles();
+
+        List<string> texts = Texts();
+        Assert.DoesNotContain("New Game", texts);
+        Assert.Equal(3, texts.Count(t => t == "Living Room"));
+        Assert.Contains("111", texts);
+        Assert.Contains("222", texts);
+        Assert.Contains("333", texts);
+    }
+
+    [Fact]
     public void NewGameOnAnEmptySlotWritesItsFileWithAFreshStateAndStartsTheNewGameCutscene()
     {
         // An in-memory value of 40 must not reach the file: a new game saves a fresh state, with
@@ -88,18 +107,41 @@
     }
 
     [Fact]
-    public void AFilledSlotLoadsItsProgressAndOpensZoneSelect()
-    {
-        Save(2, 4321);
-        ShowProfiles();
-
-        game.Click(SlotX[1], SlotY);
+    public void NewGameOnAnEmptySlotLeavesTheOtherSlotsFilesUntouched()
+    {
+        Save(2, 555);
+        byte[] before = File.ReadAllBytes(SaveFile(2));
+        ShowProfiles();
+
+        ClickSlot(1);
+        game.Run(1600);
+
+        Assert.True(File.Exists(SaveFile(1)));
+        Assert.False(File.Exists(SaveFile(3)));
+        Assert.Equal(before, File.ReadAllBytes(SaveFile(2)));
+        // later saves go to this slot, so it must be the one the new game was started on
+        Assert.Equal(1, PlayerProgressState.profileNumber);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AFilledSlotLoadsItsProgressAndOpensZoneSelect(int slot)
+    {
+        Save(slot, 4321);
+        // Loading replaces what is in memory: the file holds a fresh 12, not this 40.
+        PlayerProgressState.MaxHealth = 40;
+        ShowProfiles();
+
+        ClickSlot(slot);
         game.Run(1100);
 
         Assert.IsType<ZoneSelectScreen>(ScreenManager.currentScreen);
-        Assert.Equal(2, PlayerProgressState.profileNumber);
+        Assert.Equal(slot, PlayerProgressState.profileNumber);
         Assert.Equal(4321, PlayerProgressState.Zones[0].Levels[0].Score);
         Assert.Equal(LevelStatus.UNLOCKED, PlayerProgressState.Zones[0].Levels[1].Status);
+        Assert.Equal(12, PlayerProgressState.MaxHealth);
     }
 
     [Fact]
@@ -118,6 +160,43 @@
         Assert.False(File.Exists(SaveFile(3)));
         Assert.False(InputEngine.AlternateCursorInput);
         Assert.Equal(3, Texts().Count(t => t == "New Game"));
+        Assert.IsType<ProfileSelectScreen>(ScreenManager.currentScreen);
+    }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheChosenSlotsFile()
+    {
+        Save(1, 1111);
+        Save(3, 3333);
+        byte[] before = File.ReadAllBytes(SaveFile(1));
+        ShowProfiles();
+
+        game.Click(DeleteX, ButtonY);
+        ClickSlot(3);
+        game.Run(600);
+
+        Assert.False(File.Exists(SaveFile(3)));
+        Assert.Equal(before, File.ReadAllBytes(SaveFile(1)));
+        List<string> texts = Texts();
+        Assert.Equal(2, texts.Count(t => t == "New Game"));
+        Assert.Contains("1111", texts);
+        Assert.DoesNotContain("3333", texts);
+    }
+
+    [Fact]
+    public void DeleteThenAnEmptySlotNeitherDeletesNorStartsANewGame()
+    {
+        Save(3, 99);
+        ShowProfiles();
+
+        game.Click(DeleteX, ButtonY);
+        ClickSlot(1);
+        // long enough for a new game to have reached its cutscene
+        game.Run(1600);
+
+        Assert.False(File.Exists(SaveFile(1)));
+        Assert.True(File.Exists(SaveFile(3)));
+        Assert.IsType<ProfileSelectScreen>(ScreenManager.currentScreen);
     }
 
     [Fact]
@@ -138,6 +217,9 @@
         // After cancelling, a slot click is a normal load and deletes nothing.
         game.Click(SlotX[2], SlotY);
         Assert.True(File.Exists(SaveFile(3)));
+        game.Run(1100);
+        Assert.IsType<ZoneSelectScreen>(ScreenManager.currentScreen);
+        Assert.Equal(99, PlayerProgressState.Zones[0].Levels[0].Score);
     }
 
     [Fact]
